A forced close of open payments is silently lost when it arrives while another completion is running. If the page times out, or a critical database error is raised, during an ordinary completion, the request is dropped and nothing repeats it, so a payment can stay open with no summary page. The check that admits one completion at a time can also let two threads through together. A forced close that loads the summary page should still happen once the running completion ends, if payments remain open, and completions should never overlap. Unforced calls that overlap should still be ignored.

Everything that completes a payment from this page goes through one static event. ExecuteOnCompleteReceiveEvent tests it with WaitOne(0), returns at once if it is not signaled, and otherwise resets it, runs the action and sets it again in a finally block. For a repeated button press that is right: the second call adds nothing. For a forced close it is wrong, because the caller is a timeout or a critical SQLite error, and neither has any way to learn that its request went nowhere.

The worst case is also a natural one. A completion probably writes to the database, so a critical error is quite likely to be raised while a completion is in progress, perhaps on the same thread and from inside the finalizer. OnDbError then sees an open payment, logs that it is closing payments, and calls CompleteReceiveAndLoadFinalPage(true). The event is already reset, so the call returns immediately. The log claims a close that never starts.

There is a second weakness in the same place. WaitOne(0) on a ManualResetEvent does not consume the signal, so the test and the Reset that follows are two separate steps. Two threads can both see the event signaled before either resets it, and then both enter the finalizer. Since I am about to attach a remembered request to this gate, the decision to enter and the decision to remember have to be made together, or a request could slip in between them.

An AutoResetEvent would make the test atomic, but it would still drop the forced request. Waiting with a real timeout instead of zero looks tempting, yet it fails in the same-thread case: an error raised inside a completion would wait for the very completion that is waiting for its handler to return. Blocking the interface thread on a timeout would be poor as well. So the request has to be recorded and replayed, not waited for.

I therefore replace the event with a small lock and three static flags: one says a completion is running, one says the running completion is itself a forced one that loads the summary page, and one says such a forced close is pending. The lock is held only while the flags are read or written, never while the finalizer runs, so a nested call from inside a completion gets an answer straight away. The flags stay static because the present event is static and the exclusion has to hold across every PaymentPage.

When the running completion ends, EndCompletion takes the pending flag, clears it and frees the gate under the lock. Only then does it consider the forced close. It checks again whether payments are open, since the completion that just finished may have closed everything; in that case forcing the summary page would only interfere with whatever the first caller does next. If something is still open, it calls CompleteReceiveAndLoadFinalPage(true) through the normal path.

Replaying raises the danger of a loop. Suppose the database is permanently broken: the forced close runs, raises the same critical error, and the handler asks for another forced close. If that were remembered too, the page would spin forever. That is why a request is recorded only when the running completion is not already a forced one of this kind. A second forced close during a forced close is ignored just as it is today, so one ordinary completion is followed by at most one replay of the request it recorded.

Take a client service with PayId 42 and CompleteReceive(false) running when a critical error arrives. Under the present lines WaitOne(0) gives false, the forced call returns, and if the ordinary completion fails to close the payment, PayId is still 42 afterwards with no further attempt. Under the new lines the pending flag becomes true, the ordinary completion finishes, the check finds PayId 42 and the finalizer is called with force set to true. If the ordinary completion had brought PayId to 0 and payment was not paused, the pending request would simply be discarded.

Now take two unforced calls that overlap. The second gets false from TryBeginCompletion, because forced is false and nothing is recorded, and RunCompletion returns default(TResult). For CompleteReceive that is false, the same answer as now. CompleteReceive(true) also keeps its present behaviour when it overlaps: it returns false to a caller who can act on that result, so I do not remember it. Only the variant that loads the summary page, and reports nothing back, needs the replay.

Failures need some care. If the running action throws, the finally block still frees the gate, and a pending forced close still gets its chance, which is arguably when it matters most. If the replay throws as well, letting that exception out of the finally would replace the first one, and the caller never asked for the replay anyway. So EndCompletion catches it and logs it with Logger.Error, while the exception from the original action propagates as it does now.

The replay runs on the thread that held the gate, before the first call returns to its caller. MoneyReceivePage calls CompleteReceive(false) and both forms of CompleteReceiveAndLoadFinalPage, so it gets the benefit without changing, and the value it receives is still the result of its own completion. What it does with that value after a replay has already loaded the summary page still has to be checked. The finalizer already gets called directly from the error handler, so it probably copes with different threads, but that is worth confirming too.

The protected ExecuteOnCompleteReceiveEvent overloads keep their signatures, as derived pages may use them. Both become thin calls into RunCompletion with forced set to false, and a null action is still tolerated. Their name now refers to an event that is gone, but renaming them could break derived pages for no gain. The comments that describe the event do have to change, and System.Threading is no longer needed.

The condition for open payments, a non-zero PayId on any client service or a paused payment, is written out in both the timeout and the error handler. The replay needs exactly the same test, and a third copy could drift from the others, so it moves into HasOpenPayments and all three use it. The result of the two existing checks does not change.

A test should hold an ordinary completion open, request a forced one, and verify that the finalizer is called with force only after the first ends and only while something is open. It should cover several forced requests during one completion giving a single replay, a forced request from inside a forced close giving none, an action that throws, and two threads starting together with only one admitted. The flags are static, so each test has to let its completions finish before the next begins.

@@ -2,11 +2,11 @@
  * Base page for screens that take money. Each instance hooks database errors. On a timeout, or on
  * a listed critical error, it forces the shared PaymentFinalizer to close open payments and load
  * the summary page. A timeout with nothing open returns to the default page. All completion calls
- * go through a static ManualResetEvent, so only one runs at a time across every PaymentPage.
+ * go through one static gate, so only one runs at a time across every PaymentPage. A forced close
+ * that arrives during an ordinary completion runs after it, if payments are still open.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using Dispatcher.Context;
 using Dispatcher.Helpers;
 using Interfaces.ClientService;
@@ -31,9 +31,12 @@
         #endregion
 
         /// <summary>
-        /// Starts signaled; Reset marks a completion in progress and Set ends it.
+        /// Guards the completion flags below; never held while the finalizer runs.
         /// </summary>
-        private static ManualResetEvent _completeReceiveEvent = new ManualResetEvent(true);
+        private static readonly object _completionLock = new object();
+        private static bool _completionRunning;
+        private static bool _forcedCompletionRunning;
+        private static bool _forcedCompletionPending;
 
         protected PaymentPage()
         {
@@ -66,9 +69,7 @@
         public override void TimerTimeout()
         {
             TimerTimedOut = true;
-            // Payments count as open when any client service has a non-zero PayId, or when payment
-            // is paused.
-            if (ModuleContext.ClientServiceManager.ClientServices.Any(r => r.PayId != 0) || ClientServiceContext.IsPaymentPaused)
+            if (HasOpenPayments())
             {
                 Logger.Info("Закриття платіжів по таймауту...");
                 CompleteReceiveAndLoadFinalPage(true);
@@ -79,46 +80,100 @@
 
         public bool CompleteReceive(bool force = false)
         {
-            // Returns false without calling the finalizer while another completion holds the
-            // event.
+            // Returns false without calling the finalizer while another completion is running.
             return ExecuteOnCompleteReceiveEvent(() => PaymentFinalizer.CompleteReceive(force));
         }
 
         protected void CompleteReceiveAndLoadFinalPage(bool force)
         {
-            ExecuteOnCompleteReceiveEvent(() => PaymentFinalizer.CompleteReceiveAndLoadFinalPage(force));
+            // A forced call that overlaps an ordinary completion is remembered and runs after it;
+            // an unforced one is dropped.
+            RunCompletion(() =>
+            {
+                PaymentFinalizer.CompleteReceiveAndLoadFinalPage(force);
+                return true;
+            }, force);
         }
 
         protected void ExecuteOnCompleteReceiveEvent(Action action)
         {
-            // A zero timeout makes this a non-blocking test, so an overlapping call is dropped
-            // rather than queued.
-            if (!_completeReceiveEvent.WaitOne(0))
-                return;
-            _completeReceiveEvent.Reset();
-            try
+            // An overlapping call is dropped rather than queued.
+            RunCompletion(() =>
             {
                 action?.Invoke();
-            }
-            finally
-            {
-                _completeReceiveEvent.Set();
-            }
+                return true;
+            }, false);
         }
 
         protected TResult ExecuteOnCompleteReceiveEvent<TResult>(Func<TResult> action)
         {
-            if (!_completeReceiveEvent.WaitOne(0))
+            return RunCompletion(action, false);
+        }
+
+        private TResult RunCompletion<TResult>(Func<TResult> action, bool forced)
+        {
+            if (!TryBeginCompletion(forced))
                 return default(TResult);
-            _completeReceiveEvent.Reset();
             try
             {
                 return action != null ? action.Invoke() : default(TResult);
             }
             finally
             {
-                _completeReceiveEvent.Set();
+                EndCompletion();
             }
+        }
+
+        private static bool TryBeginCompletion(bool forced)
+        {
+            lock (_completionLock)
+            {
+                if (!_completionRunning)
+                {
+                    _completionRunning = true;
+                    _forcedCompletionRunning = forced;
+                    return true;
+                }
+                // Nothing is remembered during a forced close, so an error raised by that close
+                // cannot start it again and again.
+                if (forced && !_forcedCompletionRunning)
+                    _forcedCompletionPending = true;
+                return false;
+            }
+        }
+
+        private void EndCompletion()
+        {
+            bool runForced;
+            lock (_completionLock)
+            {
+                runForced = _forcedCompletionPending;
+                _forcedCompletionPending = false;
+                _completionRunning = false;
+            }
+            if (!runForced)
+                return;
+            // A failure here is only logged, so it cannot hide an exception from the completion
+            // that has just ended.
+            try
+            {
+                if (HasOpenPayments())
+                {
+                    Logger.Info("Виконання відкладеного примусового закриття платежів...");
+                    CompleteReceiveAndLoadFinalPage(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+            }
+        }
+
+        private static bool HasOpenPayments()
+        {
+            // Payments count as open when any client service has a non-zero PayId, or when payment
+            // is paused.
+            return ModuleContext.ClientServiceManager.ClientServices.Any(r => r.PayId != 0) || ClientServiceContext.IsPaymentPaused;
         }
 
         private void OnDbError(object sender, DbErrorArgs e)
@@ -129,7 +184,7 @@
             if (e != null && criticalErrors.Contains(e.ErrorCode))
             {
                 Logger.Error($"Критична помилка SQLite, SQLiteErrorCode:{e.ErrorCode}, ErrorMessage: {e.ErrorMessage}.");
-                if (ModuleContext.ClientServiceManager.ClientServices.Any(r => r.PayId != 0) || ClientServiceContext.IsPaymentPaused)
+                if (HasOpenPayments())
                 {
                     Logger.Info("Закриття платежів через критичну помилку SQLite...");
                     CompleteReceiveAndLoadFinalPage(true);
